An instant-messaging address cannot say what kind of address it is. Every entry with a standard protocol is written to XML with the "other" type, and an entry with a custom protocol only repeats the protocol's name as its label. A contact's work and home addresses therefore look the same once exported. Let whoever creates the entry give it a type, or a label of its own, for standard and custom protocols alike, and write that in the gd:im element. Entries created without either must give the same XML as today, and the request fields stay unchanged.

The class already has a place for the type of an instant-messaging address, the `relType` field, but nothing ever fills it. It starts as `EmailAddressType.Other`, and the comment above it says outright that it is never assigned after construction. The constructor takes an address, a protocol and a primary flag, so a caller who knows that an address belongs to work has no way to say so. The XML looks as if it states a type, but it only states a default.

The two branches of `ToXml` lose this information in different ways. For a standard protocol the element ends with a rel attribute built from `this.relType.GetSchemaValue()`, which is always the schema value for "other". For a custom protocol there is no rel at all: the protocol's label is written once as the protocol and again as the label. That second use fills the slot where the kind of address belongs with a name the element already carries.

I want two ways to describe the address, since `EmailAddressType` supplies fixed schema values and a user may want free text. One new constructor takes an `EmailAddressType`, the other takes a string label. Both chain to the three-argument constructor, which keeps its signature and its body. `ContactEntry` creates its entries through that three-argument form, so it compiles and behaves as before. Offering the choice to users through `ContactEntry` probably needs an extra method there later, and that can be added separately.

I considered a setter for the type, but the protocol and the primary flag are both fixed in the constructor, and an entry that changes after it has been stored would be a new habit for this class. I also considered one constructor taking a type and a label together. That would allow a caller to pass both and leave me to invent a rule for which one wins at the call site. Two separate constructors make the either-or plain, and the element then ends with exactly one of rel or label, as it does now.

The custom protocol needs some care. If I only assigned `relType`, a typed entry with a custom protocol would still be written with the protocol's name as its label, and the type would vanish silently. Comparing `relType` with `EmailAddressType.Other` does not solve it either, because a caller may pass "other" on purpose and that must be distinguishable from saying nothing. So I keep a small `relTypeGiven` flag, set only by the constructor that takes a type. A nullable field would also express this, but it would depend on the type being a value type, and the flag does not.

The choice of attribute moves into one private method, `GetTypeAttribute`, used by both branches. Its order is simple: a non-empty label of the entry's own comes first, then the protocol's label if the protocol is custom and no type was given, and otherwise the rel value. Keeping this in one place matters because the first and last cases now apply to both kinds of protocol, and writing the same decision twice would invite the branches to drift apart.

Take address "sam", a custom protocol labelled "Foo_Bar", and a primary flag of false. Today the element is `<gd:im address='sam' protocol='Foo_Bar'  label='Foo_Bar' />`, with two spaces where the primary attribute would stand. Through the three-argument constructor the new code gives exactly that text, spaces included, because the method returns its attribute with a leading space. With the label "Desk & Lab" the same entry ends in `label='Desk &amp; Lab' />`, while the protocol attribute stays "Foo_Bar". For a standard protocol created with a work type, the rel value changes from the "other" schema value to whatever `GetSchemaValue` returns for the type passed in.

The caller's label is free text inside a single-quoted attribute, so it goes through `SecurityElement.Escape`, just as the protocol's label does. The rel value is still written as it comes from `GetSchemaValue`, as today. If the label passed in is null or empty, I treat it as absent, and the entry falls back to what the three-argument constructor would write; an empty label attribute would tell a reader nothing. If `EmailAddressType` has a custom member of its own, its schema value still has to be checked, but the label constructor is the better route for that case.

`WriteFields` keeps its keys and values. The field names there are what a server reads, and the primary flag is already left out of them, so inventing a key for the type would be a guess. I only extend the comment to say that the type and its label are not sent either, so nobody expects them on that path. The comment in the custom branch also needs correcting, since the protocol's label is now repeated only when the entry has neither a type nor a label.

Tests should pin the unchanged output first: a standard and a custom protocol through the three-argument constructor, compared as whole strings, with the primary flag both on and off. After that come a type on each kind of protocol, including "other" given explicitly on a custom one, which must produce rel and no label. A label with an ampersand and a quote checks the escaping, and an empty label checks the fallback. One last case should confirm that `WriteFields` adds the same fields whichever constructor was used.

@@ -1,5 +1,5 @@
 /*
- * Represents one instant-messaging address with its protocol and primary flag, and renders it as a
+ * Represents one instant-messaging address with its protocol, primary flag and type, and renders it as a
  * gd:im element or as request fields for ContactEntry.
  */
 using System;
@@ -8,10 +8,12 @@
 	internal sealed class InstantMessage
 	{
 		/// <summary>
-		/// Never assigned after construction, so every non-custom IM uses the rel schema value of
-		/// EmailAddressType.Other.
+		/// Type of the address, written as the rel schema value. It stays EmailAddressType.Other
+		/// unless a type is passed to the constructor.
 		/// </summary>
 		private EmailAddressType relType = EmailAddressType.Other;
+		private bool relTypeGiven = false;
+		private string typeLabel = "";
 		private string address = "";
 		private ImProtocol protocol = ImProtocol.GoogleTalk;
 		private bool primary = false;
@@ -20,6 +22,23 @@
 			this.address = address;
 			this.protocol = protocol;
 			this.primary = primary;
+		}
+		/// <summary>
+		/// Creates an IM whose type is written as rel, even when the protocol is custom.
+		/// </summary>
+		public InstantMessage(string address, ImProtocol protocol, bool primary, EmailAddressType relType)
+			: this(address, protocol, primary)
+		{
+			this.relType = relType;
+			this.relTypeGiven = true;
+		}
+		/// <summary>
+		/// Creates an IM with a label of its own, written instead of rel. An empty label counts as none.
+		/// </summary>
+		public InstantMessage(string address, ImProtocol protocol, bool primary, string typeLabel)
+			: this(address, protocol, primary)
+		{
+			this.typeLabel = typeLabel;
 		}
 		public string ToXml()
 		{
@@ -34,8 +53,9 @@
 				flag = this.protocol.IsCustom();
 				if (flag)
 				{
-					// A custom protocol's escaped label is written twice, as both protocol and
-					// label; primary='true' is inserted only when the flag is set.
+					// A custom protocol's escaped label is written as protocol, and again as label
+					// when the IM has no type or label of its own; primary='true' is inserted only
+					// when the flag is set.
 					result = string.Concat(new string[]
 					{
 						"<gd:im address='",
@@ -44,9 +64,8 @@
 						System.Security.SecurityElement.Escape(this.protocol.GetLabel()),
 						"' ",
 						this.primary ? "primary='true'" : "",
-						" label='",
-						System.Security.SecurityElement.Escape(this.protocol.GetLabel()),
-						"' />"
+						this.GetTypeAttribute(),
+						" />"
 					});
 				}
 				else
@@ -59,9 +78,8 @@
 						this.protocol.GetSchemaValue(),
 						"' ",
 						this.primary ? "primary='true'" : "",
-						" rel='",
-						this.relType.GetSchemaValue(),
-						"' />"
+						this.GetTypeAttribute(),
+						" />"
 					});
 				}
 			}
@@ -77,10 +95,36 @@
 			bool result = this.primary;
 			return result;
 		}
+		/// <summary>
+		/// Returns the label or rel attribute, with a leading space. Exactly one of them is written.
+		/// </summary>
+		private string GetTypeAttribute()
+		{
+			string result;
+			bool flag = ErrorContext.IsNullOrEmpty(this.typeLabel);
+			if (!flag)
+			{
+				result = " label='" + System.Security.SecurityElement.Escape(this.typeLabel) + "'";
+			}
+			else
+			{
+				flag = this.protocol.IsCustom() && !this.relTypeGiven;
+				if (flag)
+				{
+					result = " label='" + System.Security.SecurityElement.Escape(this.protocol.GetLabel()) + "'";
+				}
+				else
+				{
+					result = " rel='" + this.relType.GetSchemaValue() + "'";
+				}
+			}
+			return result;
+		}
 		public void WriteFields(IRequestContext context)
 		{
 			// The key part is the label lowercased with underscores removed; for example,
-			// 'Foo_Bar' gives im_foobar#. The primary flag is not sent to the request.
+			// 'Foo_Bar' gives im_foobar#. The primary flag, the type and the type label are not
+			// sent to the request.
 			string b = this.protocol.GetLabel().ToLower().Replace("_", "");
 			bool flag = this.protocol.IsCustom();
 			if (flag)
